An order point client that connects or restarts while an order is under way learns nothing about it until the next order event arrives, so its display can stay blank or stale. Let clients ask for the order in progress with GET /CurrentOrder. The answer should be JSON text with the latest order contents, or an empty JSON object when no order is open. Existing events must stay as they are.

The order methods build a payload, hand it to AddEvent and keep nothing. Login is different: the service holds _isLoggedIn beside _termId, so that state can outlive its event. An order exists for clients only in the moment of a broadcast. A client that registers after StartOrder has gone out has to wait for an UpdateOrder, and if the customer is already paying, the next event may well be EndOrder, which is too late to be useful on a display.

The cure is to remember the last order payload and serve it from a GET route. I considered replaying a StartOrder event whenever a client registers, but events go out as broadcasts, so clients already showing the order would get a second start. A query leaves the event stream alone and lets each client decide when it needs to catch up. No caller has to change either: the order point already passes its tracker data to the start, update and end methods and two ids to the cancel method, which is all this needs.

I keep the snapshot as text, not as the JObject. The same JObject goes into the outgoing request, and requests are probably handled on another thread, so an immutable string is the safer thing to share. Returning a string also follows ServerPublicKey, whose route already has that return type. The JSON is therefore the content of a string result, and a client should expect to parse it after reading that string. For the idle case I return an empty object instead of null, so the same parsing works either way.

Take a terminal where a start is raised for check 42. Today the payload is broadcast and forgotten, and no route can give it back. With the change the broadcast is the same, and /CurrentOrder returns that payload as compact JSON until an update replaces it. If RaiseCancelOrderEvent(7, 42) follows, clients still receive terminalId 7 and checkId 42, and /CurrentOrder then returns {}. It also returns {} before the first order and after an end. In each case the state changes before the event is sent, so a client that queries in response to the event does not read the previous state.

Two behaviours deserve a decision. An update with no preceding start still stores its contents, because clients receive that update too and the route should agree with the last event. A cancel clears the order whatever check id it carries; comparing ids would mean relying on the layout of the order data, and the service handles one order at a time as far as I can tell. Tests should pin down the empty object at startup, the payload after start, its replacement after update, and the return to empty after both end and cancel. One more should mutate the data object after a start and confirm that the answer does not move.

@@ -1,7 +1,7 @@
 /*
  * Serves an order point terminal over REST and pushes order events to the clients of that
- * terminal. Methods marked with RESTHandler answer GET queries for the terminal id, login state
- * and a public key, and pass ping and event-registration POSTs to the base router. The Raise
+ * terminal. Methods marked with RESTHandler answer GET queries for the terminal id, login state,
+ * current order and a public key, and pass ping and event-registration POSTs to the base router. The Raise
  * methods turn login, logout and order start, update, end and cancel into POST requests sent as
  * broadcast events. Order payloads are DisplayUpdateData serialized to JSON.
  */
@@ -20,6 +20,13 @@
         private readonly ContentSerializer _defaultSerializer;
         private readonly int _termId;
         private bool _isLoggedIn;
+
+        // What the CurrentOrder route returns while no order is open.
+        private const string NoOrder = "{}";
+
+        // Compact JSON of the last started or updated order. Kept as text because the JObject
+        // itself is handed over to the outgoing event.
+        private string _currentOrder = NoOrder;
 
 
         /// <summary>
@@ -84,18 +91,23 @@
             // JObject.FromObject serializes the data at call time, so later changes to the object
             // are not in the event.
             JObject jObj = JObject.FromObject(data);
+            // As with the login flag, the order is stored before the event goes out, so a
+            // CurrentOrder query made in response already sees it.
+            _currentOrder = jObj.ToString(Newtonsoft.Json.Formatting.None);
             AddEvent("StartOrderEvent", "StartOrder", jObj);
         }
 
         public void RaiseEndOrderEvent(DisplayUpdateData data)
         {
             JObject jObj = JObject.FromObject(data);
+            _currentOrder = NoOrder;
             AddEvent("EndOrderEvent", "EndOrder", jObj);
         }
 
         public void RaiseUpdateOrderEvent(DisplayUpdateData data)
         {
             JObject jObj = JObject.FromObject(data);
+            _currentOrder = jObj.ToString(Newtonsoft.Json.Formatting.None);
             AddEvent("UpdateOrderEvent", "UpdateOrder", jObj);
         }
 
@@ -106,7 +118,18 @@
             data.Add("terminalId", terminalId);
             data.Add("checkId", checkId);
 
+            _currentOrder = NoOrder;
             AddEvent("CancelOrderEvent", "CancelOrder", data);
+        }
+
+        /// <summary>
+        /// Returns the order in progress as JSON text, or an empty JSON object when none is open,
+        /// so that a client which connects in the middle of an order can catch up.
+        /// </summary>
+        [RESTHandler("^/CurrentOrder$", RESTHandlerAttribute.MethodType.GET, false)]
+        public string CurrentOrder()
+        {
+            return _currentOrder;
         }
 
         [RESTHandler("^/PublicKey$", RESTHandlerAttribute.MethodType.GET, false)]
